Every animation length on the monster menu screen is a literal written straight into the OPEN, MOVE and END branches. The state timers only agree with the tweens because someone matched them by hand. Nothing lets a designer make the screen snappier or slower as a whole. Changing one duration means finding every related number and hoping the timer still lines up.

We want a single inspector setting that speeds up or slows down the whole screen. Each timer should stay in step with the tweens it waits for. At the default setting the screen should look exactly as it does now.

Today the three animated states each carry their own set of numbers. On entering OPEN, the UI fade tweens over 0.3 s with no delay, and the character slides in over 0.3 s after a 0.2 s delay. The timer is then started at 0.5 s. On entering MOVE, the character slides out over 0.2 s when it is shown. The fade sprite goes to 1 over 0.15 s and, inside the `OnFinish` handler, back to 0 over another 0.15 s; the slide-in also lasts 0.15 s. The timer is 0.3 s. On entering END, the slide-out lasts 0.2 s, the UI fade lasts 0.3 s, and the timer is again 0.3 s.

The timers matter because `Update` only leaves OPEN, MOVE and END once `waitTime.checkWaitTime()` reports that the time has passed. The comment above the MOVE timer spells out the dependency: "This 0.3 s timer matches the 0.15 s fade in plus the 0.15 s fade out." The other two timers follow the same rule without saying so. For OPEN, 0.5 is the 0.2 delay plus the 0.3 slide. For END, 0.3 is the longer of the 0.2 slide and the 0.3 fade.

Because these sums are worked out by hand, changing any one duration silently breaks the state machine. The screen would then return to WAIT while a tween is still running, or sit idle after it ends. There is also no way to adjust the feel of the whole screen without editing about a dozen literals.

The feature I want is one public speed value on the component, editable in the inspector, that scales every tween length, every delay and every timer together. I'll call it `animationSpeed`, default it to 1, and treat it as a speed, not a length. A value of 2 plays everything twice as fast and 0.5 at half speed. That reads more naturally to a designer than a duration multiplier, where a bigger number would mean a slower screen.

The existing numbers become named constants next to `CHAR_MOVE_POS`, and a small `ScaledTime` helper divides a base length by the speed. The timers stop being literals. OPEN waits for `Mathf.Max` of the fade length and the delay plus the slide length. MOVE waits for twice the half-fade length. END waits for `Mathf.Max` of the slide-out and the fade.

With the timers derived this way, the hand-kept agreement becomes automatic: future changes to a constant keep the timer honest. The comment above the MOVE timer names fixed seconds that would no longer hold at other speeds, so I rewrite it to describe the relationship instead.

I considered scaling the timers only, or adding separate settings for each phase. Scaling only the timers would let the state machine drift out of step with what is on screen, which is the very failure this avoids. Per-phase settings would triple the surface for a need nobody has yet; the constants already give a maintainer per-phase control in code.

I also considered keeping separate constants for the three wait times. Deriving them from the tween constants is better, because it removes the coupling the MOVE comment warns about rather than documenting it.

The delays are scaled too: OPEN's 0.2 s delay before the slide-in becomes `ScaledTime(OPEN_CHAR_MOVE_DELAY)`. Otherwise a fast setting would leave a full 0.2 s pause in an otherwise quick animation. The zero delays stay literal zeros, since scaling zero is still zero. The two-argument `MyTween.Add` calls on the fade sprite keep their two-argument form; only their length changes.

The main edge case is a speed of zero or below. Dividing by zero would give infinite lengths, and a negative value would give negative ones. Neither means anything useful, and I don't know how `MyTween` or `WaitTimeObject` react to them. So `ScaledTime` falls back to a speed of 1 whenever the value is not positive. A designer who clears the field gets the normal timings, not a stuck screen.

A subtler case sits in MOVE. The fade-out and the slide-in are created inside the `OnFinish` lambda, which runs after the first half-fade completes. If the lambda called `ScaledTime` itself, a change to `animationSpeed` during that first half would give the second half a length that no longer matches the timer started earlier. So I compute the slide-out, half-fade and slide-in lengths once, as locals at the top of the MOVE branch. The lambda captures those locals, and the timer is built from the same `fadeHalfTime`. OPEN and END compute their locals once in the same way, so one state entry always uses one speed.

Example one: `animationSpeed` at its default of 1. The helper returns each constant unchanged. OPEN starts a 0.3 s fade and a 0.3 s slide after 0.2 s, and its timer is the larger of 0.3 and 0.5, so 0.5 s as today. MOVE uses 0.2 s, 0.15 s and 0.15 s, and its timer is 0.15 times 2, so 0.3 s as today. END uses 0.2 s and 0.3 s with a timer of 0.3 s, as today. Callers that only call `Init`, `open`, `move` and `end`, such as `SceneMonsterManager`, see no difference.

Example two: `animationSpeed` set to 2. OPEN's fade and slide each take 0.15 s and the slide starts after 0.1 s, so the timer is the larger of 0.15 and 0.25, that is 0.25 s. MOVE's fade halves take 0.075 s each, the slide-in 0.075 s and the slide-out 0.1 s, with a 0.15 s timer. END takes 0.1 s and 0.15 s with a 0.15 s timer. Under the present lines the same screen would still take 0.5 s, 0.3 s and 0.3 s, whatever anyone wanted. With the setting at -1, the fallback gives the default numbers from the first example.

Nothing else has to change. No public method changes signature, and the state flow through `SetState`, `FinishState` and `StartState` stays as it is. `Mathf` comes from `UnityEngine`, which the file already imports.

The class header comment gets a sentence saying that all tween lengths and timers follow the speed setting. The inline comments in the OPEN and MOVE branches about the flag and the swap stay true and are kept.

A test, or a play-mode check, should pin down three things. First, at speed 1 every tween and timer gets the same length as before. Second, at speed 2 each state's timer equals the time its last tween needs to finish. Third, a speed of zero or below behaves exactly like 1. A further check worth having is that changing the speed during the first half of a MOVE does not change the length of the fade-out that follows.

@@ -5,6 +5,8 @@
  * timer. Update polls that timer, returning to WAIT after OPEN or MOVE and to NONE after END.
  * mainMenuFlg picks which of the two "wait" children is shown and whether the character is on
  * screen, and each MOVE flips it in the middle of a fade.
+ * Every tween length, tween delay and state timer is scaled by animationSpeed, so the whole screen
+ * can be made faster or slower from the inspector while the timers stay in step with the tweens.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public UI2DSprite nguiFade;
     public SpriteRenderer sceneBg;
 
+    /// <summary>
+    /// Playback speed of every tween and timer on this screen. 1 keeps the default timings, 2 plays
+    /// everything twice as fast and 0.5 at half speed. Values of 0 or below fall back to 1.
+    /// </summary>
+    public float animationSpeed = 1f;
+
     GameObject waitObject;
     GameObject waitObject_2;
 
@@ -41,6 +49,18 @@
         new Vector3(160, -35, 0)
        
     };
+
+    // Base lengths in seconds at animationSpeed 1. The state timers are derived from these, so
+    // changing one of them keeps the matching timer correct.
+    private const float OPEN_FADE_TIME = 0.3f;
+    private const float OPEN_CHAR_MOVE_TIME = 0.3f;
+    private const float OPEN_CHAR_MOVE_DELAY = 0.2f;
+    private const float MOVE_CHAR_OUT_TIME = 0.2f;
+    private const float MOVE_FADE_HALF_TIME = 0.15f;
+    private const float MOVE_CHAR_IN_TIME = 0.15f;
+    private const float END_CHAR_MOVE_TIME = 0.2f;
+    private const float END_FADE_TIME = 0.3f;
+
     public void Init () {
         waitObject = this.transform.FindChild("wait").gameObject;
         waitObject_2 = this.transform.FindChild("wait2").gameObject;
@@ -88,6 +108,16 @@
 		}
     }
 
+    /// <summary>
+    /// Converts a base length into the length to use at the current animationSpeed. A speed of 0 or
+    /// below is treated as 1 so that no tween or timer gets an infinite or negative length.
+    /// </summary>
+    float ScaledTime(float seconds)
+    {
+        float speed = this.animationSpeed > 0 ? this.animationSpeed : 1f;
+        return seconds / speed;
+    }
+
     void SetState( State nextState )
     {
         // FinishState runs while state still holds the old value and StartState runs after it is
@@ -124,30 +154,40 @@
             this.mainMenuFlg = true;
             // The UI fade is tweened to 0 while the character slides to the shown position, and
             // mainMenuFlg is reset to true so that each reopen starts on the "wait" child.
-            MyTween.Add(this.nguiFade.gameObject, 0.3f,0)
+            float openFadeTime = ScaledTime(OPEN_FADE_TIME);
+            float openMoveTime = ScaledTime(OPEN_CHAR_MOVE_TIME);
+            float openMoveDelay = ScaledTime(OPEN_CHAR_MOVE_DELAY);
+            MyTween.Add(this.nguiFade.gameObject, openFadeTime, 0)
                .FadeUIWidget(0); 
-            MyTween.Add(this.charSp.gameObject, 0.3f, 0.2f)
+            MyTween.Add(this.charSp.gameObject, openMoveTime, openMoveDelay)
                 .Move(CHAR_MOVE_POS[1]);
 
             waitObject.SetActive(this.mainMenuFlg);
             waitObject_2.SetActive(!this.mainMenuFlg);
 
-            waitTime = WaitTimeObject.startTime(0.5f);
+            // The timer lasts until whichever finishes last: the UI fade or the delayed slide-in.
+            waitTime = WaitTimeObject.startTime(Mathf.Max(openFadeTime, openMoveDelay + openMoveTime));
         }
         else if (state == State.WAIT)
         {
         }
         else if (state == State.MOVE)
         {
+            // The lengths are read once here so that the second half inside OnFinish and the timer
+            // below agree even if animationSpeed changes while the first half is running.
+            float charOutTime = ScaledTime(MOVE_CHAR_OUT_TIME);
+            float fadeHalfTime = ScaledTime(MOVE_FADE_HALF_TIME);
+            float charInTime = ScaledTime(MOVE_CHAR_IN_TIME);
+
             if (this.mainMenuFlg)
             {
                 // When the character is currently shown, it slides out to the parking spot before
                 // the swap.
-                MyTween.Add(this.charSp.gameObject, 0.2f, 0)
+                MyTween.Add(this.charSp.gameObject, charOutTime, 0)
                     .Move(CHAR_MOVE_POS[0]);
             }
 
-            MyTween tween = MyTween.Add(this.fade.gameObject, 0.15f);
+            MyTween tween = MyTween.Add(this.fade.gameObject, fadeHalfTime);
                 tween.Fade(1);
             // The swap happens only after the fade sprite finishes going to 1: the flag flips, the
             // visible wait child changes, and the character slides back in only if the flag is now
@@ -160,24 +200,27 @@
 
                 if (this.mainMenuFlg)
                 {
-                    MyTween.Add(this.charSp.gameObject, 0.15f, 0)
+                    MyTween.Add(this.charSp.gameObject, charInTime, 0)
                         .Move(CHAR_MOVE_POS[1]);
                 }
 
-                tween = MyTween.Add(this.fade.gameObject, 0.15f);
+                tween = MyTween.Add(this.fade.gameObject, fadeHalfTime);
                 tween.Fade(0);
             };
-      
-            // This 0.3 s timer matches the 0.15 s fade in plus the 0.15 s fade out.
-            waitTime = WaitTimeObject.startTime(0.3f);
+
+            // The timer covers the fade in plus the fade out, each lasting fadeHalfTime.
+            waitTime = WaitTimeObject.startTime(fadeHalfTime * 2);
         }
         else if (state == State.END)
         {
-            MyTween.Add(this.charSp.gameObject, 0.2f, 0)
+            float endMoveTime = ScaledTime(END_CHAR_MOVE_TIME);
+            float endFadeTime = ScaledTime(END_FADE_TIME);
+            MyTween.Add(this.charSp.gameObject, endMoveTime, 0)
                 .Move(CHAR_MOVE_POS[0]);
-            MyTween.Add(this.nguiFade.gameObject, 0.3f, 0)
+            MyTween.Add(this.nguiFade.gameObject, endFadeTime, 0)
                .FadeUIWidget(1); 
-            waitTime = WaitTimeObject.startTime(0.3f);
+            // The timer waits for the longer of the slide-out and the UI fade.
+            waitTime = WaitTimeObject.startTime(Mathf.Max(endMoveTime, endFadeTime));
         }
 
     }
